If the future-year game data fails to load, the failure goes unnoticed until the year switches to the future. Then every read of tweets, race story assets, challenge unlocks or career data throws. Callers also have no way to ask whether loading has finished, or which years actually have data.

The future year should fall back to present-year data when its own data is missing. Code such as the UI should be able to ask whether the loading pass is over and whether a given year loaded, so it can hide or disable future-year content.

Today all four instance properties go through get_cur_warehouse. It switches on the year from GameYearManager and returns m_present_warehouse for PRESENT and for any unknown year, and m_future_warehouse for FUTURE. It never checks whether the chosen field was actually filled.

init_warehouses fills the fields only when the ProductiveCoroutine reports HasValue. load_warehouse yields nothing after the load request when the asset is missing, or when the instantiated object has no GameDataWarehouse component. In that case the field simply stays null, and the doc comment on init_warehouses says so: the other load still goes ahead.

So a missing future prefab is silent at startup. It only shows up later as a NullReferenceException from inside a property getter. For example, challengeUnlocks is read from the challenge selection screens as BaseSingleton<GameDataManager>.Instance.challengeUnlocks.GetTotalLocks().

Take the case where the present warehouse loads, the future asset is missing, and the year is FUTURE. Today get_cur_warehouse returns null, and challengeUnlocks calls GetChallengeUnlocks on null, so it throws. Under the new lines, get_cur_warehouse finds no future warehouse and returns the present one. challengeUnlocks then yields the present year's ChallengeUnlockList, and IsYearLoaded(FUTURE) reports false so the UI can react. With both warehouses loaded and the year at PRESENT, the result is the same as today: the present warehouse.

I split the lookup in two. A private get_loaded_warehouse maps a year to exactly its own field, returning null for a year it does not know. get_cur_warehouse then calls it with the current year and substitutes m_present_warehouse whenever the answer is null.

The default case therefore moves from "return the present warehouse" to "return null, then fall back to the present warehouse". Reads behave identically for unknown years. The benefit is that the new public IsYearLoaded can answer false for a year that has no warehouse of its own, instead of wrongly claiming one exists. I update the summary on get_cur_warehouse so it describes both fallbacks.

I considered patching the failure inside init_warehouses instead, by copying m_present_warehouse into m_future_warehouse when the future load fails. That keeps get_cur_warehouse untouched. But it erases the only record of the failure, so IsYearLoaded could never report it. It would also make the two fields alias one object, which a later change could easily trip over. Resolving the fallback at read time keeps the fields truthful and costs one null comparison per access.

Another option is to throw a descriptive exception instead of falling back. That still breaks every screen that reads these properties in the future year, which is the very outcome I want to avoid.

Besides the per-year query, I add a flag that says whether the loading pass has ended. Two situations look identical if you only check the fields: a warehouse that is null because the coroutine has not run yet, and one that is null because its load failed. A private m_load_finished is set to true as the last statement of init_warehouses, after the future block, whether or not either load succeeded. A read-only isLoadFinished property exposes it.

A caller that gets false from IsYearLoaded(FUTURE) can now check isLoadFinished. If it is still false, the caller should wait; if it is true, the data is genuinely absent. I also add isCurrentYearLoaded, which evaluates IsYearLoaded for the year GameYearManager currently reports. It tells a screen whether the data it is about to show is the real year or the present-year fallback.

Some edge cases stay as they are, and the comments should say so honestly. If the present warehouse itself fails, there is nothing to fall back to: get_cur_warehouse still returns null and the properties still throw. Before the coroutine returned by CreateAsync has been iterated, both fields are null, isLoadFinished is false, and the properties cannot be read, as the header already warns.

If InitializeGameData throws partway, the coroutine stops before the flag is set. isLoadFinished then stays false, which is the right answer since loading did not complete. Also, the field is assigned before InitializeGameData runs, so IsYearLoaded turns true slightly before initialisation finishes. That matters only to someone polling mid-iteration, and isLoadFinished covers it.

CreateAsync returns null when the singleton already exists. The new queries still work on the existing instance, so callers that skip the enumerator can ask the instance directly.

Nothing that callers use today changes shape. The four properties keep their names and types, and GetLeagueData stays static and separate from the warehouses. AppManager keeps yielding CreateAsync as before. The only behaviour change a caller notices is the one requested: future-year reads with a missing future warehouse now return present-year data instead of throwing.

I adjust the file header so it describes the fallback and the new status queries. I extend the CreateAsync summary to say that isLoadFinished becomes true only once the enumerator is exhausted. I also amend the init_warehouses summary to note where the flag is set.

A test should pin down three things. First, with a missing future prefab, once loading ends, isLoadFinished is true, IsYearLoaded(PRESENT) is true, and IsYearLoaded(FUTURE) is false. Second, with the year set to FUTURE in that state, challengeUnlocks and miscCareerData return the same objects as when the year is PRESENT, and isCurrentYearLoaded is false. Third, before the enumerator is iterated, isLoadFinished is false and both years report unloaded. With both prefabs present, each year should return its own warehouse's data, matching today's behaviour.

@@ -4,7 +4,9 @@
  * singleton and returns a coroutine that loads and initializes the present warehouse, then does
  * the same for the future one. Until that coroutine has run, both warehouse fields are null and
  * the properties cannot be read. Each property checks the current year on every access, so a
- * change of year takes effect at once without reloading anything.
+ * change of year takes effect at once without reloading anything. If the current year's
+ * warehouse failed to load, the properties fall back to the present warehouse. isLoadFinished
+ * and IsYearLoaded let callers tell whether loading is over and which years have their own data.
  */
 using System.Collections;
 
@@ -20,20 +22,72 @@
     {
         private IGameDataWarehouse m_present_warehouse;
         private IGameDataWarehouse m_future_warehouse;
-
-        /// <summary>
-        /// Any year other than the two known ones falls back to the present warehouse.
+        private bool m_load_finished;
+
+        /// <summary>
+        /// Any year other than the two known ones falls back to the present warehouse. A known
+        /// year whose warehouse failed to load also falls back to the present warehouse, so reads
+        /// in that year return present-year data instead of failing.
         /// </summary>
         private IGameDataWarehouse get_cur_warehouse()
         {
-            switch (LazySingleton<GameYearManager>.Instance.GetCurrentYear())
+            IGameDataWarehouse warehouse = get_loaded_warehouse(LazySingleton<GameYearManager>.Instance.GetCurrentYear());
+
+            if (warehouse == null)
+            {
+                return m_present_warehouse;
+            }
+
+            return warehouse;
+        }
+
+        /// <summary>
+        /// Returns the warehouse loaded for exactly year y, or null if that year has none or is
+        /// not one of the two known years.
+        /// </summary>
+        private IGameDataWarehouse get_loaded_warehouse(GameYearManager.GameYear y)
+        {
+            switch (y)
             {
                 case GameYearManager.GameYear.PRESENT:
                     return m_present_warehouse;
                 case GameYearManager.GameYear.FUTURE:
                     return m_future_warehouse;
                 default:
-                    return m_present_warehouse;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True once the coroutine returned by CreateAsync has attempted both loads, whether or not
+        /// they succeeded. Use IsYearLoaded to tell which years actually have data.
+        /// </summary>
+        public bool isLoadFinished
+        {
+            get
+            {
+                return m_load_finished;
+            }
+        }
+
+        /// <summary>
+        /// True when year y has its own loaded warehouse. False for a year whose load failed, for
+        /// an unknown year, and for every year before loading has run.
+        /// </summary>
+        public bool IsYearLoaded(GameYearManager.GameYear y)
+        {
+            return get_loaded_warehouse(y) != null;
+        }
+
+        /// <summary>
+        /// True when the year GameYearManager reports is served by its own warehouse rather than
+        /// by the present-year fallback.
+        /// </summary>
+        public bool isCurrentYearLoaded
+        {
+            get
+            {
+                return IsYearLoaded(LazySingleton<GameYearManager>.Instance.GetCurrentYear());
             }
         }
 
@@ -112,7 +166,7 @@
         /// <summary>
         /// Loads one year at a time, present first; the future load starts only after the present
         /// one has finished. A failed load leaves that year's field null without stopping the other
-        /// load.
+        /// load. After both attempts the load is marked finished, whether or not either succeeded.
         /// </summary>
         private IEnumerator init_warehouses()
         {
@@ -135,12 +189,14 @@
                 m_future_warehouse = co_future.Value();
                 m_future_warehouse.InitializeGameData();
             }
+
+            m_load_finished = true;
         }
 
         /// <summary>
         /// Returns null when the singleton already exists, so callers must handle a null
         /// enumerator. Otherwise the new instance's warehouses load only as the returned coroutine
-        /// is iterated.
+        /// is iterated, and isLoadFinished becomes true only once it has been run to the end.
         /// </summary>
         public static IEnumerator CreateAsync()
         {
